A stock allocation create request can be filled with input that the create call can never accept, and nothing catches it before it goes out. Examples are a request with no detail rows, out and in warehouse ids that are unset or the same, a row whose skuCount text is not a number or is not above zero, negative out or in counts, and negative region ids in the express block. Callers need one way to check a filled request and get every such problem back as a readable message before sending. Today's fields, defaults and serialized shape must stay as they are.

The header class is a plain property bag. Numeric ids such as outWarehouseId and inWarehouseId start at 0, and the header comment already says that an unset id reads 0 rather than missing. The detail rows live in stockAllocateDetailViews, which stays null until someone assigns a list. The express block in stockAllocateExpressInfo also stays null until someone assigns it. So the type system lets a caller build a request with no rows at all, with both warehouse ids left at 0, or with the same warehouse on both sides. Nothing in the class notices.

The rows have the same gap. The class comment points out that skuCount is a string and holds whatever text is assigned. Known usage assigns "3", but "three", "" or "-2" would pass just as quietly. outCount and inCount are decimals, so a negative value such as -1m is accepted. In the express block the ten region ids are plain ints with no lower bound. A negative sendCityId is representable even though no region can have that id.

I want one entry point that examines a filled request and reports every problem it finds. It should not stop at the first one. A caller can then show or log all the messages together. I plan to add a public Validate method on the header that returns a List<string>. An empty list means nothing was found. The method never throws and never modifies the request. Callers must call it by name, so it is part of the public surface. It is an addition only, so every existing construction still compiles and behaves exactly as before.

The code suggests some other approaches, and I considered them. The first is guarding the setters and throwing ArgumentException. That is a bad fit, because the file's own header says the row class and the address class are reused by the allocation get response. A setter that rejects "three" or a negative city id would make deserializing a server reply throw. Such a reply is probably deserialized through those same setters, and what the server sends is not this class's to police. The second is changing skuCount to a decimal. That would break callers that assign skuCount = "3", and it would change the wire shape. The third is creating the detail list in a constructor so that Add never meets a null. That would turn a serialized null into an empty array, which is a change to what goes over the wire. So the check stays opt-in, and it is made of methods only. Methods add no serialized members.

The header check covers these cases. outWarehouseId and inWarehouseId must each be greater than zero. They must also differ, but only when they are positive, so that two unset ids do not produce a third, redundant message. stockAllocateDetailViews must be non-null and hold at least one row. Each row is then checked under a prefix such as "stockAllocateDetailViews[0]", so a message points at the exact index. A null entry inside the list is reported as "... is null" and is not dereferenced. The express block is optional, and its check runs only when it is set.

For each row, I first require that it identify some goods. At least one of skuId or goodsId must be positive, or one of goodsNo, outSkuCode or skuBarcode must be non-blank. Known callers build rows with only goodsNo set, so goodsNo alone has to be enough. Then skuCount must be present, must parse as a decimal, and must be greater than zero. Finally outCount and inCount must not be negative. I do not compare outCount with skuCount. One known caller sets skuCount "3" with outCount 3.5m, and I cannot tell from these lines how the two are meant to relate. Flagging that combination would be a guess.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters because the same text must give the same answer on any machine. Under a culture that uses a comma as the decimal separator, "2.5" would otherwise be read differently. NumberStyles.Number allows surrounding whitespace, a leading sign and thousands separators. So "1,000" reads as 1000, while "1e3" is rejected because exponents are not allowed. A leading minus parses, and the result is then caught by the greater-than-zero rule. That rule also rejects "0", and I think that is right for a quantity being moved.

The express block gets a small private static helper that adds "<prefix>.<field> must not be negative" for any region id below zero. The ten calls then read as a plain list of the send and receive fields. They mirror each other just as the class comment describes. I leave 0 alone there, because 0 is the unset default and an unspecified region is plausible. I add no rules about phones, emails or the send and receive strings. Nothing in these lines says what those must look like.

The row and express checks take a prefix and the shared problems list, and they add to it. They do not each return a list of their own. That keeps the paths in the messages exact, and it avoids merging lists in the header. Both checks are public, so a caller that holds only a row or an express block can check it too. A null prefix only drops the leading path, because string concatenation treats null as empty.

Several comments need updates so that they stay true. The file header gets a sentence saying the bags can be checked before sending and that the check changes nothing. The header class summary gets a note that Validate treats an unset warehouse id (0) as a problem. The comment on stockAllocateDetailViews adds that a null or empty list is reported. The express summary mentions the negative-id rule. The totals comment still says goodsCount, skuCount and totalAmount are not checked against the rows. That remains true, and the Validate summary says so explicitly.

Here is a worked example. Take the header with outWarehouseId and inWarehouseId both left at 0, and one row with goodsNo "G001" and skuCount "3". Today that request is accepted as is. Validate returns two messages, "outWarehouseId must be greater than zero" and "inWarehouseId must be greater than zero". It returns no "must differ" message, because the ids are not positive. The row yields nothing. Now set both ids to 5 and change the row's skuCount to "three". Validate returns "outWarehouseId and inWarehouseId must differ" and "stockAllocateDetailViews[0].skuCount 'three' is not a number".

The express example works the same way. A block with receive "Li" and receiveCityId 310 produces no messages. Change receiveCityId to -310 and the block yields "stockAllocateExpressInfo.receiveCityId must not be negative".

Tests should cover these cases. A fully valid request returns an empty list. Each rule produces its exact message with the right index prefix. A null list and an empty list both give the one "at least one row" message. A null row entry is reported and does not throw. "1,000" is accepted and "1e3" is rejected, whatever the current culture. outCount 3.5m with skuCount "3" stays clean. A negative region id on either side is named by its field. Existing tests that send requests without calling Validate should keep passing untouched, because nothing in the send path changes.

@@ -4,16 +4,19 @@
  * BaseRequestBizData. It holds the rows in stockAllocateDetailViews and the address block in
  * stockAllocateExpressInfo, and both stay null until a caller sets them. The row class and the
  * address class are reused by the allocation get response, so a field changed here changes that
- * reply's shape as well.
+ * reply's shape as well. A filled request can be checked with Validate before it is sent; the
+ * check only reports problems and never changes or rejects a value on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using JALNERO.Open.SDKData.Data.core;
 
 namespace JALNERO.Open.SDKData.Data.Bizdata.allocation.allocatecreate
 {
     /// <summary>
     /// Reference-typed properties start as null and numeric ones start as 0, so an unset long id
-    /// such as outWarehouseId reads 0 rather than missing.
+    /// such as outWarehouseId reads 0 rather than missing. Validate treats such an unset warehouse
+    /// id as a problem.
     /// </summary>
     public class AllocateCreateRequestBizData: BaseRequestBizData
     {
@@ -61,11 +64,57 @@
         public string planInDate { get; set; }
         /// <summary>
         /// No list is created here, so assign a new list before adding rows; calling Add while the
-        /// property is null throws NullReferenceException.
+        /// property is null throws NullReferenceException. Validate reports a null or empty list.
         /// </summary>
         public List<StockAllocateDetailViewDTO> stockAllocateDetailViews { get; set; }
         public byte isNegativeStock { get; set; }
         public StockAllocateExpressInfo stockAllocateExpressInfo { get; set; }
+
+        /// <summary>
+        /// Checks the request for input the create call cannot use and returns one message per
+        /// problem; an empty list means nothing was found. Nothing is changed or thrown, and the
+        /// totals goodsCount, skuCount and totalAmount are still not compared with the rows.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (outWarehouseId <= 0)
+            {
+                problems.Add("outWarehouseId must be greater than zero");
+            }
+            if (inWarehouseId <= 0)
+            {
+                problems.Add("inWarehouseId must be greater than zero");
+            }
+            if (outWarehouseId > 0 && outWarehouseId == inWarehouseId)
+            {
+                problems.Add("outWarehouseId and inWarehouseId must differ");
+            }
+            if (stockAllocateDetailViews == null || stockAllocateDetailViews.Count == 0)
+            {
+                problems.Add("stockAllocateDetailViews must hold at least one row");
+            }
+            else
+            {
+                for (int i = 0; i < stockAllocateDetailViews.Count; i++)
+                {
+                    string prefix = "stockAllocateDetailViews[" + i + "]";
+                    if (stockAllocateDetailViews[i] == null)
+                    {
+                        problems.Add(prefix + " is null");
+                    }
+                    else
+                    {
+                        stockAllocateDetailViews[i].Validate(prefix, problems);
+                    }
+                }
+            }
+            if (stockAllocateExpressInfo != null)
+            {
+                stockAllocateExpressInfo.Validate("stockAllocateExpressInfo", problems);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// Quantities in a row are split by type: skuCount is a string, while outCount and inCount are
@@ -95,11 +144,47 @@
         public decimal inCount { get; set; }
         public string skuBarcode { get; set; }
         public string assistUnit { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems, under the given prefix, for a row that names no goods, a
+        /// skuCount that is missing, not a number or not above zero, and a negative outCount or
+        /// inCount. skuCount is read with the invariant culture.
+        /// </summary>
+        public void Validate(string prefix, List<string> problems)
+        {
+            if (skuId <= 0 && goodsId <= 0 && string.IsNullOrWhiteSpace(goodsNo)
+                && string.IsNullOrWhiteSpace(outSkuCode) && string.IsNullOrWhiteSpace(skuBarcode))
+            {
+                problems.Add(prefix + " names no goods: set skuId, goodsId, goodsNo, outSkuCode or skuBarcode");
+            }
+            decimal count;
+            if (string.IsNullOrWhiteSpace(skuCount))
+            {
+                problems.Add(prefix + ".skuCount is missing");
+            }
+            else if (!decimal.TryParse(skuCount, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(prefix + ".skuCount '" + skuCount + "' is not a number");
+            }
+            else if (count <= 0)
+            {
+                problems.Add(prefix + ".skuCount must be greater than zero");
+            }
+            if (outCount < 0)
+            {
+                problems.Add(prefix + ".outCount must not be negative");
+            }
+            if (inCount < 0)
+            {
+                problems.Add(prefix + ".inCount must not be negative");
+            }
+        }
     }
     /// <summary>
     /// The sender and receiver halves mirror each other field for field: a company name, the send
     /// or receive string, two phone strings, an email, five int region ids each paired with a name
-    /// string, and a free address string.
+    /// string, and a free address string. Validate reports any region id below zero; 0 is left
+    /// alone as the unset default.
     /// </summary>
     public class StockAllocateExpressInfo
     {
@@ -137,5 +222,27 @@
         public int receiveStreetId { get; set; }
         public string receiveStreetName { get; set; }
         public string receiveAddress { get; set; }
+
+        public void Validate(string prefix, List<string> problems)
+        {
+            CheckRegionId(prefix + ".sendCountryId", sendCountryId, problems);
+            CheckRegionId(prefix + ".sendProvinceId", sendProvinceId, problems);
+            CheckRegionId(prefix + ".sendCityId", sendCityId, problems);
+            CheckRegionId(prefix + ".sendTownId", sendTownId, problems);
+            CheckRegionId(prefix + ".sendStreetId", sendStreetId, problems);
+            CheckRegionId(prefix + ".receiveCountryId", receiveCountryId, problems);
+            CheckRegionId(prefix + ".receiveProvinceId", receiveProvinceId, problems);
+            CheckRegionId(prefix + ".receiveCityId", receiveCityId, problems);
+            CheckRegionId(prefix + ".receiveTownId", receiveTownId, problems);
+            CheckRegionId(prefix + ".receiveStreetId", receiveStreetId, problems);
+        }
+
+        private static void CheckRegionId(string name, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative");
+            }
+        }
     }
 }
